Method descriptions in a WFS capabilities document are only partly read. When a Get or Post element carries its address in an attribute and also has content, the address is lost. When an empty element lists another attribute before the address, that other value is taken as the address. The constraints a server states for a method, such as the encodings it accepts for Post, are dropped altogether.

The address should be found in all these forms, and callers should be able to see each named constraint with its listed values. Documents that read correctly today must give the same address.

The present code treats a method element in two separate ways. If the element has content, it looks for a nested element whose name ends with "OnlineResource" and takes the address from that. If the element is empty, it takes `reader.GetAttribute(0)`. Those two branches assume that an address sits either in a child or in the very first attribute, and that an element with an address attribute never has children. WFS capabilities break both assumptions, because a method may carry an href attribute and hold Constraint children at the same time.

Take `<Post xlink:href="B"><Constraint name="PostEncoding"><Value>SOAP</Value></Constraint></Post>`. The element is not empty, so the present code goes into the content branch, meets no OnlineResource child and leaves `OnlineResource` null. No exception is raised, so the method looks as if it had been read properly. With the new lines `OnlineResource` is "B", and the constraint "PostEncoding" is held with the single value "SOAP".

The second case is `<Get xlink:type="simple" xlink:href="A"/>`. The order of attributes means nothing in XML, yet the empty branch depends on it and returns "simple" as the address. A namespace declaration written ahead of the address has the same effect. With the new lines the attribute is chosen by its name, and the result is "A" wherever it stands in the tag.

I therefore read the address from the attributes first, before the code decides whether the element is empty. Two local names count as an address: "href", compared without its prefix because a document may bind any prefix to that namespace, and "onlineResource", the plain attribute that older WFS documents use. Walking over the attributes moves the reader off the element, so it has to step back with `MoveToElement` before `IsEmptyElement` is asked; otherwise the answer would be about an attribute and an empty element would be taken for one with content.

Simply calling `GetAttribute(0)` in the content branch too would be shorter, but it would spread the dependence on order and would throw for every method that has no attributes and only a nested OnlineResource. Keeping the old call as a fallback for empty elements is worthwhile, though. An empty element whose only attribute has some unfamiliar name still yields that attribute, and one without any attributes still fails as the comment there describes. For an element with content I do not guess: if neither name is present and no child supplies an address, it stays null as today.

A nested OnlineResource keeps its priority. The attribute value is assigned first and the content is read afterwards, so a child overwrites it. That preserves the result for any document that has both, where the child is what counts now. For documents with only the nested form, the attribute step finds nothing and the existing assignment does the work unchanged.

The constraints go into a public dictionary field on the method, keyed by name with a list of values. This follows the way the surrounding model is used: each method is stored under its `MethodName` in a public dictionary, so whoever holds a `Method` can look up a constraint in the same manner. I considered a yes-or-no question such as whether an encoding is accepted, but that needs a decision on what an absent constraint means, and this class only records what the server said. An empty dictionary means nothing was stated.

Inside a constraint I match "Value" in full instead of by suffix, which is how OnlineResource is matched. A suffix match would also take "DefaultValue" or "MinimumValue" for a listed value. Scanning to the constraint's end tag, instead of looking at direct children only, covers values wrapped in an AllowedValues element as well. The text is trimmed because documents are often indented. If the same name appears twice, its values gather in one list, so the second does not fail on a duplicate key. A constraint without a name is ignored, since nobody could look it up and losing the address over it would be a poor trade. One that names no values keeps its name with an empty list.

Two things need checking outside this class. The new code uses ordinary XmlReader members such as `AttributeCount`, `MoveToAttribute` and `ReadString`, and `WfsXmlReader` most likely inherits them from the framework reader. I also rely on nothing new about where `ReadOnlineResource` leaves the reader: the constraint check is the other arm of the same condition, so only one of the two runs before the following `Read`. `ReadConstraint` itself stops on its own end tag, or on the start tag if there is nothing to scan, and that `Read` then moves on.

Tests should pin the two examples above with their exact results, then the nested form on its own and the nested form together with an attribute, where the child must win. An empty element with one unfamiliar attribute should still return that attribute, and an empty element with none should still fail. For constraints I want direct and wrapped values, a default value that is not listed, a repeated name, a missing name, and an empty constraint followed by another one, which shows that the scan does not run past its own element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Mivolor.Controls.Controls.Layers.WFS.Exceptions;
 
@@ -27,6 +28,9 @@
             try
             {
                 Method m = new Method(methodName);
+                // The address may be an attribute even if the element has content; a nested
+                // OnlineResource read later replaces it.
+                m.OnlineResource = ReadAddress(reader);
 
                 if (!reader.IsEmptyElement)
                 {
@@ -42,13 +46,15 @@
                         // found; if several appear, the last one read wins.
                         if (reader.NodeType == XmlNodeType.Element && reader.Name.EndsWith("OnlineResource"))
                             m.OnlineResource = reader.ReadOnlineResource();
+                        else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Constraint")
+                            m.ReadConstraint(reader);
 
                         reader.Read();
                     }
                 }
-                else
+                else if (m.OnlineResource == null)
                 {
-                    // An empty element carries the address directly as its first attribute; with
+                    // No attribute has a known address name, so the first one is taken; with
                     // no attributes this throws and is reported as a read failure.
                     m.OnlineResource = reader.GetAttribute(0);
                 }
@@ -63,6 +69,54 @@
                     throw e;
                 else
                     throw new OgcConnectorException(string.Format("Could not read {0} element.", name), e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the address held by the attributes of the current element, or null if there is none.
+        /// </summary>
+        private static string ReadAddress(WfsXmlReader reader)
+        {
+            string address = null;
+
+            for (int i = 0; i < reader.AttributeCount && address == null; i++)
+            {
+                reader.MoveToAttribute(i);
+
+                // Compared without prefix, since a document may bind any prefix to "href".
+                if (reader.LocalName == "href" || reader.LocalName == "onlineResource")
+                    address = reader.Value;
+            }
+
+            // Step back, so that IsEmptyElement is about the element again.
+            reader.MoveToElement();
+            return address;
+        }
+
+        /// <summary>
+        /// Reads the name and the listed values of the current Constraint element.
+        /// </summary>
+        private void ReadConstraint(WfsXmlReader reader)
+        {
+            string name = reader.GetAttribute("name");
+
+            // Without a name the constraint could not be looked up, so it is ignored.
+            if (name == null)
+                return;
+
+            if (!Constraints.ContainsKey(name))
+                Constraints.Add(name, new List<string>());
+
+            if (reader.IsEmptyElement)
+                return;
+
+            while (!(reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "Constraint"))
+            {
+                // Compared in full, so that "DefaultValue" is not taken for a listed value.
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Value")
+                    Constraints[name].Add(reader.ReadString().Trim());
+
+                reader.Read();
             }
         }
 
@@ -90,5 +144,11 @@
         /// indicated by the Get and Post elements.
         /// </summary>
         public string OnlineResource;
+
+        /// <summary>
+        /// The constraints stated for this method, such as "PostEncoding", with their listed values.
+        /// The list is empty if a constraint names no values.
+        /// </summary>
+        public Dictionary<string, List<string>> Constraints = new Dictionary<string, List<string>>();
     }
 }
